In sealed-memory stages the grade falls from 3 to 2 to 1 as play time passes each threshold, but this mode lowers the score without telling the player. They can miss that a better grade was slipping away while they could still hurry. Show a short tooltip about ten seconds before each drop, with the current and coming grade, and another with the new grade when it drops. Use star symbols, so no new translated text is needed. Each notice appears once per run, and none appears before the game starts or after it finishes. Scoring itself must not change.

The mode grades a run purely by time. Initialize hands clear_grade_03 to the manager as the limit and sets a score of 3, and from then on GameUpdate calls CheckScore on every update. CheckScore truncates the play time to whole seconds, compares it with clear_grade_03 and clear_grade_02, and passes 2 or 1 to the manager once the time is past them. That is all that happens here when a grade is lost: a number changes in the manager.

The manager may well draw that number somewhere, but nothing in these lines draws attention to the moment it changes, and nothing at all looks ahead. For a mode whose whole rating is speed, the useful moment is the one just before the threshold, because the player can still act on it. So I want two notices: a warning shortly before a drop, and a plain statement of the new grade when it happens.

The first decision is where the notice belongs. Putting it inside CheckScore is tempting, since the comparison is already there, but CheckScore is a public override and the manager may call it outside the regular update, for instance when settling the final result. A tooltip should not be a side effect of asking for the score. I keep CheckScore about the score and let GameUpdate call a separate NoticeGrade right after it.

Both methods need the same thresholds, and I do not want the comparisons written twice, where they could drift apart. I move them unchanged into GetScoreByPlayTime, which takes whole seconds and returns 3, 2 or 1. CheckScore then switches on that result and still calls SetScore only for 2 and 1. I keep the literal arguments there on purpose: I have not checked the parameter type of SetScore, and constants convert to a narrower integer type where an int variable would not.

Having the grade as a function of time makes the warning simple. Instead of working out the distance to whichever threshold comes next, I ask for the grade at the current second plus gradeWarningTime, which is 10. If that is lower than the present grade, a drop is coming. There is no subtraction from table values, so a threshold below ten seconds cannot produce a negative or wrapped number, and I need no assumption about the column types beyond the comparison with an int that already works.

Take thresholds of 60 and 120 seconds. At 50.9 seconds the truncated time is 50; the present code sets nothing and says nothing, and the new code looks at second 60, which still grades 3, so it is silent too. At 51 seconds the look-ahead lands on 61, which grades 2, and the tooltip reads ★★★ → ★★☆. At 61 seconds CheckScore passes 2 to the manager exactly as it does now, and the player also sees ★★☆.

The second threshold follows the same pattern. At 111 seconds the look-ahead reaches 121 and the warning reads ★★☆ → ★☆☆; at 121 the score becomes 1 and ★☆☆ is shown. After that the look-ahead can never be lower than the present grade, so the mode stays quiet for the rest of the run. The warning therefore always comes ten whole seconds before the drop, provided the stage gives the grade that much room.

Because GameUpdate runs on every update call, each notice needs a memory. noticedScore holds the grade the player last knew, so a drop is announced only when the computed grade is below it. warnedScore holds the grade whose loss has been warned about, so the warning for 3 fires once and does not block the later one for 2. noticeCheckTime holds the last second handled, which keeps the two extra table lookups to once per second of play instead of once per update.

Some stages may have thresholds closer together than ten seconds. With 60 and 65, the drop to 2 is announced at 61, and the look-ahead from 62 already sees grade 1. The announcement branch returns before the look-ahead, so the next warning waits for the following second rather than replacing the drop notice in the same update. The warning then has less than ten seconds of lead, which is why I leave a number of seconds out of the text. If a long hitch skips a grade entirely, one notice shows the final grade.

The wording matters because this mode takes its texts from localized tables, and a new key would mean touching data outside this class. Filled and hollow stars say the same thing in every language, and GetGradeText builds them from the score and maxScore. What still has to be checked is that the tooltip font carries the star and arrow glyphs, and that the tooltip closes by itself and does not take input during combat. I expect both to hold for a tooltip, but they should be looked at on a device.

The notices also need a clear lifetime. Initialize runs while the stage-start popup is still ahead, so I do not enable anything there; GameStart resets the three memory fields and turns the notices on. GameFinish turns them off before it builds the finish packet, so that a late update does not put a grade tooltip over the result screen. Resetting in GameStart also means a reused instance begins a new run with a clean record.

I considered holding notices back while the exit decision is open. Updates probably stop reaching this class during a pause, and if they do not, the time still counts and the notice is still accurate, so I leave that alone rather than add a second flag. It is worth confirming in play, but it affects only the look of the screen, never the score.

Compatibility is straightforward. InGameManager creates this mode with itself as the only argument, and the constructor keeps that form. The starting score now goes through maxScore, a constant with the value 3, so the manager receives the same number as before. The finish packet's fields and the way they are filled are untouched, and everything I add is private to the class. The header comment gains a clause about the notices, since it summarises what GameUpdate does.

A test should pin the grade boundaries first: with 60 and 120, second 60 gives 3, 61 gives 2, 120 gives 2 and 121 gives 1. It should then feed a rising play time through GameUpdate and expect exactly four tooltips, at 51, 61, 111 and 121, with repeated updates inside one second adding none. Two lifetime cases complete it: no tooltip before GameStart, and none after GameFinish even when the play time crosses a threshold. Last, CheckScore called on its own should set the score and open nothing.

@@ -2,7 +2,8 @@
  * Runs the sealed-memory stage mode on top of InGameBase, driven by InGameManager and
  * EventManager. Initialize builds the UI, sets the time limit and a starting score of 3, then
  * opens a stage-start popup whose callback activates the character and starts the game. GameUpdate
- * then lowers the score as play time passes each grade threshold. Finishing sends a finish packet
+ * then lowers the score as play time passes each grade threshold, and a tooltip tells the player
+ * shortly before and at the moment the grade drops. Finishing sends a finish packet
  * whose reply is handled by PacketResultSealedMemory, and revival goes through a resurrection
  * packet. The inherited isSendPacket_StageRestart flag blocks further Repeat or Next requests once
  * a restart has been sent.
@@ -11,6 +12,20 @@
 
 public class InGameSealedMemory : InGameBase
 {
+	// The score a run starts with, and the number of stars in a grade notice.
+	private const int maxScore = 3;
+	// How many seconds before a grade drop the player is warned.
+	private const int gradeWarningTime = 10;
+
+	// Grade notices are shown only while this is true: GameStart sets it, GameFinish clears it.
+	private bool isEnableGradeNotice = false;
+	// The last score the player knows about, so that each drop is announced once.
+	private int noticedScore = maxScore;
+	// The score whose coming loss was already warned about; 0 while no warning was shown.
+	private int warnedScore = 0;
+	// The whole second handled last, which limits the notice check to once per second of play.
+	private int noticeCheckTime = -1;
+
 	public InGameSealedMemory(InGameManager ingamemanager_) : base(ingamemanager_) { }
 
 	public override void Initialize()
@@ -53,7 +68,7 @@
 		// 3. CheckScore only ever sets 2 or 1, so the 3 holds while play time stays within
 		// clear_grade_03.
 		ingamemanager.SetLimitTime(TableManager.instance.tableDataStageResultSeal.GetData(Main.stageId).clear_grade_03);
-		ingamemanager.SetScore(3);
+		ingamemanager.SetScore(maxScore);
 
 		(EventManager.instance.CreateEventRegisterT<UI_InGame.EventParamUIIngamePlayAlpha>(
 			EventManager.eGroupIndex.InGameUI,
@@ -79,6 +94,7 @@
 		// After base.GameStart, SetLocalPlayerAlpha is sent with (false, 0.5f), following the
 		// (true, 0.1f) sent during Initialize.
 		base.GameStart();
+		ResetGradeNotice();
 		(EventManager.instance.CreateEventRegisterT<UI_InGame.EventParamUIIngamePlayAlpha>(
 		   EventManager.eGroupIndex.InGameUI,
 		   (byte)EventManager.EventTypeIngameUI.SetLocalPlayerAlpha,
@@ -94,6 +110,9 @@
 
 	public override void GameFinish(StageResult result_)
 	{
+		// The grade is settled, so a late update must not open a grade tooltip over the result.
+		isEnableGradeNotice = false;
+
 		// Reports the run to the server: start token, stage id, play and pause times, kill count,
 		// and the StageResult's numeric value as the clear flag. Times and kill count are narrowed
 		// to ushort, so each field holds at most 65535.
@@ -114,6 +133,8 @@
 	{
 		// The score is re-evaluated from the current play time on every update call.
 		CheckScore();
+		// Kept apart from CheckScore so that evaluating the score never opens a tooltip by itself.
+		NoticeGrade();
 	}
 
 	/// <summary>
@@ -123,20 +144,79 @@
 	/// </summary>
 	public override void CheckScore()
 	{
-		var data = TableManager.instance.tableDataStageResultSeal.GetData(Main.stageId);
-
 		// The int cast drops any fraction, so 60.9 counts as 60 and still sits at grade 3 when
 		// clear_grade_03 is 60.
-		int clearTime = (int)ingamemanager.GetPlayTime();
-
-		if (clearTime > data.clear_grade_03 && clearTime <= data.clear_grade_02)
-		{
-			ingamemanager.SetScore(2);
-		}
-		else if (clearTime > data.clear_grade_02)
-		{
-			ingamemanager.SetScore(1);
-		}
+		switch (GetScoreByPlayTime((int)ingamemanager.GetPlayTime()))
+		{
+			case 2:
+				ingamemanager.SetScore(2);
+				break;
+			case 1:
+				ingamemanager.SetScore(1);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the score that a play time in whole seconds earns on the current stage.
+	/// </summary>
+	private int GetScoreByPlayTime(int playTime_)
+	{
+		var data = TableManager.instance.tableDataStageResultSeal.GetData(Main.stageId);
+
+		if (playTime_ > data.clear_grade_03 && playTime_ <= data.clear_grade_02)
+		{
+			return 2;
+		}
+		else if (playTime_ > data.clear_grade_02)
+		{
+			return 1;
+		}
+		return maxScore;
+	}
+
+	private void ResetGradeNotice()
+	{
+		noticedScore = maxScore;
+		warnedScore = 0;
+		noticeCheckTime = -1;
+		isEnableGradeNotice = true;
+	}
+
+	/// <summary>
+	/// Opens a tooltip when the grade has dropped, and once ahead of each drop. With
+	/// clear_grade_03 = 60 the warning comes at 51 s and the drop is announced at 61 s.
+	/// </summary>
+	private void NoticeGrade()
+	{
+		int playTime = (int)ingamemanager.GetPlayTime();
+		if (!isEnableGradeNotice || playTime == noticeCheckTime)
+		{
+			return;
+		}
+		noticeCheckTime = playTime;
+
+		int score = GetScoreByPlayTime(playTime);
+		if (score < noticedScore)
+		{
+			// A warning for the next grade waits at least until the following second.
+			noticedScore = score;
+			CommonMethod.CreateEventOpenTooltip(GetGradeText(score));
+			return;
+		}
+
+		int comingScore = GetScoreByPlayTime(playTime + gradeWarningTime);
+		if (comingScore < score && warnedScore != score)
+		{
+			warnedScore = score;
+			CommonMethod.CreateEventOpenTooltip(GetGradeText(score) + " → " + GetGradeText(comingScore));
+		}
+	}
+
+	// Stars read the same in every language, so the notice needs no localized text. 2 gives ★★☆.
+	private string GetGradeText(int score_)
+	{
+		return new string('★', score_) + new string('☆', maxScore - score_);
 	}
 
 	public override void EventStageFinish(EventManager.EventParam param_)
